Music goes silent between tracks. When a track ends, nothing of the next one is opened or decoded until the last queued segment has played out, so every change leaves a gap, even for a single looping track. Playback should run straight on into the next random track wherever OpenAL allows it, and otherwise change over as soon as the queue is empty. A track that stops decoding should let its good queued audio finish, then move on the same way. A track that yields no data at the start must not leave the music silent for good. OpenAL errors should still abandon the track at once.

The gap comes from how Update treats the end of data. When FetchData returns 0 it sets eof, and from then on Update only compares BuffersQueued with BuffersProcessed. Not until every queued buffer is processed does it stop the source and call Play(), which picks a track, instantiates it and decodes the first segments. All of that happens after the sound has already ended, so silence is built into the sequence and no tuning of the buffer size removes it.

Take a ring of three buffers with two processed, and a fetch that returns 0. Today the first buffer is unqueued and eof becomes true, the second is unqueued through the eof path, and one segment is left playing. For 16-bit stereo at 44.1 kHz, 4096 bytes last about 23 ms. Two buffers sit idle during that time, and the next track is opened only by the first Update that finds one queued and one processed.

Those idle buffers are the opportunity. If the next track is decoded into them while the tail is still playing, OpenAL joins the two by itself. The present code cannot do that because it forgets which buffers it has unqueued: the names go into a local and are dropped. So I keep a queue of free buffers, filled by DequeuUsedBuffers, and one method, FillFreeBuffers, that decodes into whatever is free. In the same example the two names land in freeBuffers, the fetch of 0 sets eof, and the following Update opens another track and queues its first two segments behind the tail.

An alternative is a second source that starts as the first one ends. That needs another channel from the engine and exact timing between two sources, whereas a single queue gives the join for free. Keeping the end-of-data loop and adding a special case to it is also possible, but the start of playback needs the same logic, and two copies of it already disagree today.

The disagreement is in Play(clip). Its priming loop breaks on 0 but does nothing on a negative read, so the loop index moves on while numBuffers does not. If the first read is -1 and the next two return 4096, buffers 1 and 2 are filled, numBuffers is 2, and buffers 0 and 1 are queued: one with stale or no content, while a good segment is left out. With FillFreeBuffers a buffer is only taken from the free queue once it has been filled and queued, so this mismatch cannot arise.

There is a worse case when the very first read is 0. Nothing is queued and eof stays false. Update then sees zero queued and zero processed, its loop never runs, and the instance stays silent while still holding a clip. The engine reuses a music channel only when its instance is not Playing, so it probably keeps that channel occupied too. Under the new code the same read sets eof, and the next Update opens another track.

OpenAL restricts what can be joined: buffers in one source queue must share format and sample rate, and mixing them gives an error. So I remember the format and rate of what was last queued and compare them with the clip about to be queued. If they match, the segment goes on directly. If not, it waits until the free queue holds the whole ring, meaning nothing is left on the source. A change from stereo to mono, or from 44100 to 22050, therefore still has a short gap, but the first segment is already decoded when the queue empties.

I compare after the first fetch rather than right after instantiation. The existing code only reads ALFormat and SampleRate once data has been fetched, and I do not want to rely on them being set earlier. The cost is that a decoded segment may have to survive between calls. segmentBuffer already holds it, so a length field is enough: nonzero means a segment is waiting, zero means fetch another one.

A negative read in Update today stops the source and restarts, which throws away segments that decoded correctly and are already queued. I treat it exactly like the end of data instead. The listener hears the good part to its end and the next track follows. This is a deliberate change in behaviour. An AL error is different, because then the state of the source is in doubt, so Update still goes through Play(), which stops the source and rebuilds the ring from alBuffers.

The set of tracks could consist entirely of empty or broken ones, so opening tracks in a loop until one works could hang the caller. FillFreeBuffers returns as soon as a clip runs out, and the next call opens another. That limits it to one ended clip per call. The price is that the next track starts filling one Update later, which the segments still queued should cover as long as Update runs every frame.

Error handling needs some care because GetError reports whatever came before it. Play(clip) discards any older error before priming, so a leftover from another sound does not count against the new track. I check after BufferData and again after SourceQueueBuffer, and dequeue the name only after both succeed, so a buffer that failed is still recorded as free. A failure while priming can then be ignored, since the next Update tries again with the same waiting segment.

The source also needs restarting after it has run dry. The present check for an underrun requires queued data that is not yet processed, and I keep it as it is. But a stopped source counts its buffers as processed, so that check does not help when the queue has emptied before a refill. Update therefore starts the source again when it has just queued something and the source is not playing. This is also what starts a track that had to wait for a format change.

One weak spot remains. If opening the next track takes longer than the remaining tail, the source stops with those tail buffers still on it, and restarting plays them again before the new data. That costs a few short segments of repetition where today there is silence, and it needs a slow open at just the wrong moment. Whether opening a track can take that long still has to be checked with real music files.

A test should pin down several sequences of fetch results: a track that ends with segments still queued, followed by one in the same format, must never let the queue empty; one in another format must wait for it to empty and then start. A first read of 0 and a first read of -1 must both lead to another track on the next Update, a negative read midway must leave the queued segments playing, and Stop() during the wait must leave later Updates without effect.

@@ -4,10 +4,11 @@
  * or fails. The constructor takes a source and its buffers from the sound engine and starts
  * playback at once. Play(clip) fills and queues the buffers, and Update must then be called
  * regularly to refill them. Update recycles each buffer OpenAL has finished with, and after end of
- * data it waits for the queue to drain before restarting. currClip and eof carry the streaming
- * state between these calls.
+ * data it streams another track in behind what is still queued. currClip, eof, freeBuffers and
+ * segmentLength carry the streaming state between these calls.
  */
 using System;
+using System.Collections.Generic;
 using OpenTK.Audio.OpenAL;
 
 namespace TiltedEngine.Audio
@@ -29,9 +30,23 @@
         /// </summary>
         private int[] alBuffers;
         /// <summary>
-        /// Scratch space each buffer's segment is decoded into, 4096 bytes per fetch.
+        /// Space each buffer's segment is decoded into, 4096 bytes per fetch. It keeps the first
+        /// segment of a track that waits for the queue to drain.
         /// </summary>
         private byte[] segmentBuffer;
+        /// <summary>
+        /// Bytes in segmentBuffer that are not queued yet; 0 means a new segment must be fetched.
+        /// </summary>
+        private int segmentLength;
+        /// <summary>
+        /// The buffers of the ring that are not queued on the source.
+        /// </summary>
+        private readonly Queue<int> freeBuffers = new Queue<int>();
+        /// <summary>
+        /// Format and rate of the queued data; OpenAL does not allow mixing them in one queue.
+        /// </summary>
+        private ALFormat queuedFormat;
+        private int queuedSampleRate;
 
         public float Volume
         {
@@ -74,8 +89,13 @@
 	    private void Play()
         {
             Stop();
+            Play(PickTrack());
+        }
+
+        private StreamingSoundSourceInstance PickTrack()
+        {
             currSndSrc = sndSrc[EnemyHiveMind.Random.Next(sndSrc.Length)];
-	        Play(currSndSrc.Instantiate());
+            return currSndSrc.Instantiate();
         }
 
         public void Stop()
@@ -90,35 +110,30 @@
         }
 
         /// <summary>
-        /// Primes up to alBuffers.Length buffers from the clip and queues only the first numBuffers
-        /// of them. A clip shorter than the ring (read == 0 early) queues fewer buffers.
+        /// Primes up to alBuffers.Length buffers from the clip and queues them. A clip shorter than
+        /// the ring queues fewer buffers, and the next Update fills the rest from another track.
         /// </summary>
         private void Play(StreamingSoundSourceInstance clip)
         {
             DequeuUsedBuffers();
             currClip = clip;
             eof = false;
-            int numBuffers = 0;
-            for (int n = 0; n < alBuffers.Length; n++)
-            {
-                int read = clip.FetchData(segmentBuffer, segmentBuffer.Length);
-                if (read > 0)
-                {
-                    AL.BufferData(alBuffers[n], currClip.ALFormat, segmentBuffer, read, currClip.SampleRate);
-                    numBuffers++;
-                }
-                else if (read == 0)
-                {
-                    break;
-                }
-            }
-            AL.SourceQueueBuffers(source, numBuffers, alBuffers);
+            segmentLength = 0;
+            freeBuffers.Clear();
+            foreach (int buffer in alBuffers)
+            {
+                freeBuffers.Enqueue(buffer);
+            }
+            // Discards older errors, so that they do not count against this track. If priming itself
+            // fails, the next Update tries again.
+            AL.GetError();
+            FillFreeBuffers();
             AL.SourcePlay(source);
         }
 
         /// <summary>
         /// Unqueues whatever the source has processed so the buffers can be filled again; the
-        /// returned names are discarded because alBuffers already holds them.
+        /// returned names go to freeBuffers.
         /// </summary>
         protected void DequeuUsedBuffers()
         {
@@ -126,6 +141,60 @@
             AL.GetSource(source, ALGetSourcei.BuffersProcessed, out buffersDone);
             int[] unqueued = new int[buffersDone];
             AL.SourceUnqueueBuffers(source, buffersDone, unqueued);
+            foreach (int buffer in unqueued)
+            {
+                freeBuffers.Enqueue(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Decodes segments into the free buffers and queues them, opening another random track if
+        /// the current one has ended. Returns false on an AL error; the buffer then stays free.
+        /// </summary>
+        private bool FillFreeBuffers()
+        {
+            while (freeBuffers.Count > 0)
+            {
+                if (eof)
+                {
+                    currClip = PickTrack();
+                    eof = false;
+                }
+                if (segmentLength == 0)
+                {
+                    int read = currClip.FetchData(segmentBuffer, segmentBuffer.Length);
+                    if (read <= 0)
+                    {
+                        // End of data or a decoding failure. The next call opens another track, so
+                        // a set of empty or broken tracks cannot loop here forever.
+                        eof = true;
+                        return true;
+                    }
+                    segmentLength = read;
+                }
+                // A segment in another format waits until the queue is empty.
+                if (freeBuffers.Count < alBuffers.Length
+                    && (currClip.ALFormat != queuedFormat || currClip.SampleRate != queuedSampleRate))
+                {
+                    return true;
+                }
+
+                AL.BufferData(freeBuffers.Peek(), currClip.ALFormat, segmentBuffer, segmentLength, currClip.SampleRate);
+                if (AL.GetError() != ALError.NoError)
+                {
+                    return false;
+                }
+                AL.SourceQueueBuffer(source, freeBuffers.Peek());
+                if (AL.GetError() != ALError.NoError)
+                {
+                    return false;
+                }
+                freeBuffers.Dequeue();
+                queuedFormat = currClip.ALFormat;
+                queuedSampleRate = currClip.SampleRate;
+                segmentLength = 0;
+            }
+            return true;
         }
 
         /// <summary>
@@ -140,70 +209,26 @@
                 int buffersQueued, buffersDone;
                 AL.GetSource(source, ALGetSourcei.BuffersQueued, out buffersQueued);
                 AL.GetSource(source, ALGetSourcei.BuffersProcessed, out buffersDone);
-                if (eof)  //already reached end
-                {
-                    // Processed buffers stay queued in this branch, so queued <= processed means
-                    // the last audible segment has finished.
-                    if (buffersQueued <= buffersDone) //all buffers processed
-                    {
-                        AL.SourceStop(source);
-                        currClip = null;
-                        Play();
-                    }
-                }
-                else
-                {
-                    // Restarts the source after an underrun, when data is still queued but OpenAL
-                    // stopped because it ran out.
-                    if (buffersQueued - buffersDone > 0 && AL.GetError() == ALError.NoError && AL.GetSourceState(source) != ALSourceState.Playing)
-                    {
-                        AL.SourcePlay(source);
-                    }
-
-                    while (buffersDone > 0)
-                    {
-                        int current = 0;
-                        AL.SourceUnqueueBuffers(source, 1, ref current);
-
-                        if (eof)
-                        {
-                            buffersDone--;
-                        }
-                        else
-                        {
-                            int read = currClip.FetchData(segmentBuffer, segmentBuffer.Length);
-                            if (read > 0)
-                            {
-                                AL.BufferData(current, currClip.ALFormat, segmentBuffer, read, currClip.SampleRate);
-                                AL.SourceQueueBuffer(source, current);
-                            }
-                            else if (read == 0)
-                            {
-                                // End of data: the unqueued buffer is not requeued, and the
-                                // remaining processed buffers in this loop are only unqueued
-                                // through the eof branch above.
-                                eof = true;
-                            }
-                            else
-                            {
-                                // A negative read is handled like an AL error: the track is
-                                // abandoned and a new random one starts.
-                                AL.SourceStop(source);
-                                currClip = null;
-                                Play();
-                                return;
-                            }
-                            if (AL.GetError() != ALError.NoError)
-                            {
-                                AL.SourceStop(source);
-                                currClip = null;
-                                Play();
-                                return;
-                            }
-
-                            buffersDone--;
-                        }
-                    }
+                // Restarts the source when unplayed data is queued but it is not playing.
+                if (buffersQueued - buffersDone > 0 && AL.GetError() == ALError.NoError && AL.GetSourceState(source) != ALSourceState.Playing)
+                {
+                    AL.SourcePlay(source);
+                }
+                if (buffersDone > 0)
+                {
+                    DequeuUsedBuffers();
+                }
+
+                int freeBefore = freeBuffers.Count;
+                if (!FillFreeBuffers())
+                {
+                    // After an AL error the track is abandoned and a new random one starts.
+                    Play();
+                }
+                else if (freeBuffers.Count < freeBefore && AL.GetSourceState(source) != ALSourceState.Playing)
+                {
+                    // The source ran dry and stopped before this refill.
+                    AL.SourcePlay(source);
                 }
             }
         }
